When a distortion or input/output curve in the XML has more points than the fixed array holds, decoding throws IndexOutOfRangeException and the whole report fails to load. Decoding should keep the points that fit and drop the rest. The XML should note how many were dropped.

TTIMDistMeas.Decode and TIOMeas.Decode walk the DistCrv and IOCrv node lists. They write each node into the next array slot with DistCrv[i++] or IOCrv[i++], and nothing checks i against the array length. The comments next to these loops say so: more elements than the array holds index past the end and throw. The arrays have fixed sizes, CalcData.NUMFREQS_STORED and CalcData.NUMINTENSITIES_STORED, because the binary layout stores exactly that many points. So an XML document with one curve point too many cannot be stored anyway. Today that one overflowing curve throws, and the exception probably ends the decode of the whole report, including the sections that were fine.

I want to stop filling once the array is full, rather than catching the exception around the loop. An exception would leave it unclear how far the loop got, and it would cost one exception for each bad curve. A bound check inside the foreach keeps the points that fit, in document order, and then breaks. Silently losing data would be poor, though. Both classes already have a parseerrors list that their XML Encode writes out as comments, and nothing fills it yet. So when the loop stops early, I add one entry to that list. The entry gives nl.Count minus the slots filled and the array length, so the next XML encode shows the truncation as a comment inside that curve's element.

Once the array is full, i equals the length. The existing check, if (i < DistCrv.Length), then skips the terminator, and Encode writes every slot up to the first -32767, which is the right result for a full curve. Lists that fit take the same path as before, with no message and the terminator in place. For example, with N equal to NUMFREQS_STORED and N + 2 DistCrv elements, the present code throws at index N. The new code fills slots 0 to N - 1 and records "2 DistCrv points beyond the first N were ignored". With 3 elements, it fills slots 0 to 2 and marks slot 3, the same as now. A test should cover exactly N elements, N + 1 elements, and the resulting comment text.

The section loops in RemData200.Decode can overflow in the same way. They sit at a different level, so I leave them as they are. The comments on the two curve loops need rewording, because they no longer throw.

@@ -225,14 +225,20 @@
 		{
 			if (n == null) return;
 			MeasCond.Decode(n.SelectSingleNode("MeasCond", nsmgr), nsmgr);
-			// DistCrv elements fill slots in document order from index 0. More elements than
-			// DistCrv.Length would index past the end and throw IndexOutOfRangeException.
+			// DistCrv elements fill slots in document order from index 0. Elements beyond
+			// DistCrv.Length have no slot, so they are skipped and the number dropped is kept in
+			// parseerrors, which the XML Encode writes out as a comment.
 			System.Xml.XmlNodeList nl = n.SelectNodes("DistCrv", nsmgr);
 			if (nl != null)
 			{
 				int i = 0;
 				foreach (System.Xml.XmlNode n2 in nl)
 				{
+					if (i >= DistCrv.Length)
+					{
+						parseerrors.Add(string.Format("{0} DistCrv points beyond the first {1} were ignored", nl.Count - i, DistCrv.Length));
+						break;
+					}
 					DistCrv[i++].Decode(n2, nsmgr);
 				}
 				// The slot after the last parsed point gets Freq1 = -32767 so that the XML Encode
@@ -402,7 +408,13 @@
 				int i = 0;
 				foreach (System.Xml.XmlNode n2 in nl)
 				{
-					// Extra IOCrv elements beyond the array length throw IndexOutOfRangeException.
+					// Extra IOCrv elements beyond the array length have no slot. They are skipped
+					// and the number dropped is kept in parseerrors.
+					if (i >= IOCrv.Length)
+					{
+						parseerrors.Add(string.Format("{0} IOCrv points beyond the first {1} were ignored", nl.Count - i, IOCrv.Length));
+						break;
+					}
 					IOCrv[i++].Decode(n2, nsmgr);
 				}
 				// This marks the slot after the last parsed point as the terminator that the XML
